The brick-contents test rolls several batches of 400 bricks in the same game, but every batch lands on exactly the same spots. Each new batch sits inside the previous one, even though the comment says the bricks are kept apart. The check that `alwaysStuff` gives a plain coin is also made only on the hardest difficulty. Batches in one test should be able to occupy separate rows, and the test should prove they do. The `alwaysStuff` guarantee should be checked on easy, medium and hard, since the game lets players choose any of them.

The batch helper `Many` sets the `hardness` preference first, so the bricks roll their contents at that difficulty. It then instantiates 400 bricks at `new Vector3(i, 20, 2)` for i from 0 to 399. Its comment says x 0 to 399 keeps them apart, and that is true inside one batch. It stops being true once a test calls `Many` more than once. `ContentsDependOnDifficultyAndChance` calls it three times in one game: hardness 0 without `alwaysStuff`, hardness 2 without it, and hardness 2 with it. That is 1200 Breakable boxes sharing 400 positions, three deep.

Nothing asserts that the batches overlap, and nothing asserts that they don't. The overlap is harmless only if no brick ever reacts to the box occupying the same space. That is probably the case today, but the test should not rest on it. The comment also promises something the test does not deliver. One plain fix would be to give each call a different x range, such as 400 to 799 for the second batch. I prefer a separate row. The x spread is what keeps the bricks of one batch apart, and the y of 20 is deliberate according to the comment. Depth is the free axis, so moving a batch along z touches neither of the things the comment relies on.

So `Many` gains an optional `row` argument, defaulting to 0, and places bricks at z `2 + 2 * row`. A brick is one unit deep, so rows two units apart leave a clear gap between neighbouring rows. With the default, every existing call gives exactly the positions it gives today. The first batch in the contents test, and any other caller that passes two arguments, sees no difference.

The second weakness is narrower. The last line of the contents test asserts `b.hascoin && !b.evilbrick && !b.multicoin` for every brick of a hardness-2 batch built with `alwaysStuff`. It is the only place that flag is checked. The hardest difficulty is a natural place to look, because it is the one that can produce evil bricks. But it proves nothing about easy or medium. A difficulty-specific branch that skips `alwaysStuff` would go unnoticed, for instance one that turns an always-stuff brick into a multicoin brick on easy. Medium (hardness 1) is not exercised anywhere in the test at all.

I want that guarantee checked at 0, 1 and 2. I could call `Many` three more times inside the existing fact, each in its own row. That makes one test roll 2400 bricks in a single game and couples unrelated failures. A failure at medium would hide whether easy was fine. An xunit `Theory` with `InlineData` for 0, 1 and 2 gives one game per difficulty and one result per difficulty. It calls `StartGame` and `Prefabs` exactly as the facts do, then asserts the same predicate over one batch. Because the hardness-2 case is among the inline data, the existing check moves into the theory rather than disappearing. Every difficulty it covered is still covered, and two more are added.

That leaves the fact with two batches: easy in row 0 and hard without `alwaysStuff`. I keep every assertion made on them unchanged. The 20 to 60 range for single coins, the rare and no-evil checks on easy, the 1 to 14 multicoin range, and the evil check on hard all stay as they are. The hard batch now goes to row 1, at z 4, and I hold it in a variable so it can be used twice.

Then I pin the row option down where it matters. Having both batches, the fact asserts that the bricks of easy and hard together occupy 800 distinct positions. With the present lines, both batches sit at `(i, 20, 2)`, so the same check would find only 400 distinct positions and fail. With the new lines, easy sits at `(i, 20, 2)` and hard at `(i, 20, 4)`, giving 800. For example, brick 7 of easy is at (7, 20, 2) and brick 7 of hard at (7, 20, 4), where today both would be at (7, 20, 2). That assertion is the reason the option exists, so it lives beside the calls that need it.

Positions are compared after instantiation through `transform.position`. The prefab root sits at the origin inside the factory, so an instance placed at whole-number coordinates should report exactly those coordinates. `Vector3` equality and hashing agree on exact values, so `Distinct` gives a true count. I use `Concat` and `Select` from `System.Linq`, which the file already imports.

The theory uses the default row, because it rolls only one batch per game and has nothing to keep apart. I deliberately do not extend it beyond the predicate already asserted. The present test only establishes that an always-stuff brick has a coin and is neither evil nor multicoin. Whether that coin is `coin` or `rare` is not established anywhere, so claiming it would be inventing behaviour.

A few edge cases matter. The default argument keeps every two-argument call of `Many` compiling and behaving as before. Nothing outside the test class can call `Many` because it is private. The theory resets `hardness` through `Many` itself, so a preference left behind by an earlier test cannot leak in. `StartGame` also runs first, as in every other test. The static prefab fields are set again by `Prefabs` before the batch, which matters because the ghost test clears them.

I also rewrite the comment in `Many`. It should say both that x 0 to 399 separates the bricks of a batch and that each row moves a batch two units along z, so that batches rolled in one test do not overlap. The sentence about y 20 and the asserted ranges stays as it is.

Nothing else in the file changes. The tap, regeneration and ghost tests build their bricks with `Brick` directly at their own coordinates, the head/body test builds its brick with `Host.Box`, and none of them calls `Many`.

@@ -28,13 +28,14 @@
         evil = Prefab("Evil", "BadGuy", typeof(NetworkView));
     }
 
-    static BrickHit[] Many(int hardness, bool always)
+    static BrickHit[] Many(int hardness, bool always, int row = 0)
     {
         // Set before the bricks are made, so their contents are rolled at this difficulty.
         PlayerPrefs.SetInt("hardness", hardness);
         // 400 bricks at y 20 so that random counts fall in the asserted ranges; x 0 to 399 keeps
-        // them apart.
-        return Enumerable.Range(0, 400).Select(i => Brick(new Vector3(i, 20, 2), b => b.alwaysStuff = always)).ToArray();
+        // them apart, and each row moves the batch 2 further along z so that batches rolled in one
+        // test do not overlap.
+        return Enumerable.Range(0, 400).Select(i => Brick(new Vector3(i, 20, 2 + 2 * row), b => b.alwaysStuff = always)).ToArray();
     }
 
     [Fact]
@@ -48,8 +49,21 @@
         Assert.Contains(easy, b => b.makecoin == rare);
         Assert.DoesNotContain(easy, b => b.evilbrick);
         Assert.All(easy.Where(b => b.multicoin), b => Assert.InRange(b.multicoincount, 1, 14));
-        Assert.Contains(Many(2, false), b => b.evilbrick && b.makecoin == evil);
-        Assert.All(Many(2, true), b => Assert.True(b.hascoin && !b.evilbrick && !b.multicoin));
+        var hard = Many(2, false, 1);
+        Assert.Contains(hard, b => b.evilbrick && b.makecoin == evil);
+        // Row 1 puts the hard batch at z 4, so no brick shares a spot with an easy one.
+        Assert.Equal(800, easy.Concat(hard).Select(b => b.transform.position).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AlwaysStuffGivesAPlainCoinOnEveryDifficulty(int hardness)
+    {
+        StartGame();
+        Prefabs();
+        Assert.All(Many(hardness, true), b => Assert.True(b.hascoin && !b.evilbrick && !b.multicoin));
     }
 
     [Fact]
